The paged explanation only works properly the first time it is shown. If the same display is opened again, it starts from the page where the last reader stopped, counts as skipped already, and can show the close-style button on its first page. Skipping while a page image is still changing is also fragile: the image can open again during closing, and page turning can stay blocked afterwards. Every opening should begin at the first page with the right buttons, and once the reader has chosen to finish, later taps should have no effect.

The trouble starts with what a finished run leaves behind. CoDescriptionDisp begins by setting the image and face for page 0, and its own comment says that the page actually opened is CurrentPage, which starts at 0. That only holds for a fresh object. Nothing at the head of the coroutine puts CurrentPage, DispStatus or IsUpdatingDescriptionImage back to a starting value, so a second opening inherits all three.

Take three pages, read to the end and closed. CurrentPage is 2 and DispStatus is Skip. On the next opening the present code puts the page 0 sprite into DescriptionImage but then opens page 2, and since Skip is what tells CoDescriptionDisp to close, the window goes away almost at once. With the reset in place, the same second opening begins with CurrentPage 0 and DispStatus None, so page 0 is opened with its own image and the display waits for the reader.

The swap flag is the less obvious leftover. CoSetDescriptionImage waits 0.33 seconds between the close and open animations, and the flag is cleared only at its very end, as the comment there says. OnTapDownSkip checks the touch count and IsUpdate, not the swap flag, so a skip can land inside that wait. Unity stops a behaviour's coroutines when its object is deactivated, so if the closing finishes before the 0.33 seconds are over, the flag stays true. SetDescription probably refuses every page while it is set, which would leave the next opening without a working page.

The opposite timing is wrong as well. If the skip comes late in the wait, the swap resumes while the display is still closing, replaces the sprite and fires the Open trigger on DescriptionBaseImageAnim. The image then opens again under a window that is going away. So I want the swap to look at DispStatus after its wait and stop if it is Skip, clearing the flag on the way out.

Taps have a related hole. OnTapDownPrev and OnTapDownNext write Prev or Next into DispStatus unconditionally once the two existing checks pass. If Skip is set and Next is tapped before the closing loop looks at the value, the Skip is lost and the display stays open. If the tap comes after the loop has seen it, the display closes but a page turn may begin underneath. For a Skip followed at once by a Next on page 0, the present lines end with DispStatus at Next; the new ones leave it at Skip and never ask for page 1.

Skip is therefore best treated as final for the current opening. The three handlers repeat the same two checks, so I put them in one private method, CanAcceptTap, together with the test on DispStatus. A separate closing flag would also work, but it would be one more piece of state to reset on opening, and Skip already carries exactly that meaning. The visible side effect is that a second tap on skip no longer replays the confirmation sound, which seems right for a choice already made.

The button style is the last leftover. When the base image is inactive, the opening branch only touches the next button's sprites if there is a single page. After a run that reached the last page, the button still carries VioletButtonSprite and CloseSprite, so a three-page explanation reopened at page 0 would offer a close button that really turns the page. Setting the style on every opening fixes that: isLastPage is false for page 0 of three, so the button gets OrangeButtonSprite and NextSprite.

The same pair of sprites is chosen in three spots of CoSetDescriptionImage, and they do not agree. In the branch for an already active base image, page 0 always becomes orange after the swap, even when it is also the only page and the button closes the display. A small SetNextButtonStyle taking isLastPage makes all of them follow one rule. For one page it gives violet and close in either branch; for three pages, page 0 gives orange and next, as it does now. The moment at which each branch changes the style stays where it is.

I considered putting the reset into Init instead. The tutorial manager does call Init before it starts CoDescriptionDisp, but Init is about handing over the page data, and the stale values matter per opening, not per data set. Resetting at the head of the coroutine covers a caller that initialises once and opens twice. I also considered keeping a handle to the swap and stopping it on close; checking DispStatus after the wait needs no extra field, and the reset on opening handles the case where deactivation kills the swap first.

Nothing changes for callers in signature or ordinary use. A first opening already has CurrentPage 0 and DispStatus None, so the reset does nothing there. The boss select test sends OnTapDownNext three times in a row; as long as none of those arrives after the display has decided to close, they are handled as before. The one assumption worth checking in the scene is that the next button's default sprites match OrangeButtonSprite and NextSprite, since a first multi-page opening now assigns them explicitly.

Two comments stop being true and need mending. The one on Status says that Skip is compared only by CoDescriptionDisp, while the tap check and the swap will now read it as well. The one at the end of the swap says that the flag is cleared only there. I leave the rule that a null face keeps the current one alone, because it looks deliberate and is a separate question.

A test should open a three-page explanation, page to the end, close it and open it again, then check that it stays open on page 0 with the orange next button. A second should skip during the 0.33 second wait, reopen and confirm that Next still reaches page 1. A third should tap Skip and then Next in the same frame and expect the display to close without turning the page. A single-page explanation is worth a case too, since its only page must show the close style each time.

@@ -19,8 +19,8 @@
 /// </summary>
 public class DescriptionDisp : ControllerBase {
     /// <summary>
-    /// Last navigation action; only Skip is ever compared, by CoDescriptionDisp, to decide when to
-    /// close.
+    /// Last navigation action; only Skip is ever compared. CoDescriptionDisp closes on it, and
+    /// from then on taps and the rest of a running image swap are ignored.
     /// </summary>
     private enum Status {
         None = 0,
@@ -193,8 +193,14 @@
     }
 
     internal IEnumerator CoDescriptionDisp() {
-        // Image and face for page 0 are set before the object is activated; the page actually
-        // opened is CurrentPage, which starts at 0.
+        // An earlier opening leaves its last page and Skip behind, and also the swap flag when it
+        // was skipped during an image swap.
+        CurrentPage = 0;
+        DispStatus = Status.None;
+        IsUpdatingDescriptionImage = false;
+
+        // Image and face for page 0 are set before the object is activated; page 0 is also the
+        // page that is opened.
         DescriptionImage.sprite = CurrentDescriptionSprites[0];
         if (CurrentDescriptionWhisperFace[0] != null) {
             CharaImage.sprite = CurrentDescriptionWhisperFace[0];
@@ -272,48 +278,51 @@
             if (page == 0) {
                 ImageButtonPrevCursor.gameObject.SetActive(false);
             } else {
-                if (isLastPage) {
-                    ImageNextCursor.sprite = CloseSprite;
-                    ImageButtonNextCursor.sprite = VioletButtonSprite;
-                } else {
-                    ImageButtonNextCursor.sprite = OrangeButtonSprite;
-                    ImageNextCursor.sprite = NextSprite;
-                }
+                SetNextButtonStyle(isLastPage);
             }
                         
             // Gives the close animation time to finish before the sprite changes.
             yield return new WaitForSeconds(0.33f);
+            // After a skip during the wait the display is closing, so the image must not open
+            // again.
+            if (DispStatus == Status.Skip) {
+                IsUpdatingDescriptionImage = false;
+                yield break;
+            }
             DescriptionImage.sprite = CurrentDescriptionSprites[page];
             if (CurrentDescriptionWhisperFace[page] != null) {
                 CharaImage.sprite = CurrentDescriptionWhisperFace[page];
             }
             DescriptionBaseImageAnim.SetTrigger("Open");
-            // Returning to page 0 resets the next button to the orange Next style, which the last
-            // page may have changed.
+            // Page 0 styles the next button here, after the swap; other pages did so before it.
             if (page == 0) {
                 ImageButtonNextCursor.gameObject.SetActive(true);
-                ImageButtonNextCursor.sprite = OrangeButtonSprite;
-                ImageNextCursor.sprite = NextSprite;
+                SetNextButtonStyle(isLastPage);
             } else {
                 ImageButtonPrevCursor.gameObject.SetActive(true);
             }
         }
         //画面が表示されていない場合        
         else {
-            // On the first opening only the next button is shown; if there is a single page, it is
-            // styled as close at once.
+            // The next button is styled on every opening, because an earlier one may have left it
+            // as close; a single page is styled as close at once.
             DescriptionBaseImage.gameObject.SetActive(true);
             ImageButtonPrevCursor.gameObject.SetActive(false);
             ImageButtonNextCursor.gameObject.SetActive(true);
-            if (isLastPage) {
-                ImageSkipCursor.gameObject.SetActive(false);
-                ImageNextCursor.sprite = CloseSprite;
-                ImageButtonNextCursor.sprite = VioletButtonSprite;
-            }
-        }
-
-        // Cleared only here, so SetDescription accepts new pages after the swap completes.
+            ImageSkipCursor.gameObject.SetActive(!isLastPage);
+            SetNextButtonStyle(isLastPage);
+        }
+
+        // SetDescription accepts new pages again once the swap completes.
         IsUpdatingDescriptionImage = false;
+    }
+
+    /// <summary>
+    /// Violet with CloseSprite on the last page, orange with NextSprite on all others.
+    /// </summary>
+    private void SetNextButtonStyle(bool isLastPage) {
+        ImageButtonNextCursor.sprite = isLastPage ? VioletButtonSprite : OrangeButtonSprite;
+        ImageNextCursor.sprite = isLastPage ? CloseSprite : NextSprite;
     }
 
     /// <summary>
@@ -417,13 +426,20 @@
         yield break;
     }
 
+    /// <summary>
+    /// Skip is final for the current opening, so no later tap may overwrite it or turn a page.
+    /// </summary>
+    private bool CanAcceptTap() {
+        // Multi-touch taps are ignored.
+        if (1 < Input.touchCount) {
+            return false;
+        }
+        return !IsUpdate && DispStatus != Status.Skip;
+    }
+
     // 解説画像のタップ処理
     public void OnTapDownPrev(int index) {
-        // Multi-touch taps are ignored.
-        if (1 < Input.touchCount) {
-            return;
-        }
-        if (IsUpdate) {
+        if (!CanAcceptTap()) {
             return;
         }
         // DispStatus is set before paging; SetDescription overwrites it with Skip when the new
@@ -433,10 +449,7 @@
     }
 
     public void OnTapDownNext(int index) {
-        if (1 < Input.touchCount) {
-            return;
-        }
-        if (IsUpdate) {
+        if (!CanAcceptTap()) {
             return;
         }
         DispStatus = Status.Next;
@@ -448,10 +461,7 @@
     /// complete.
     /// </summary>
     public void OnTapDownSkip(int index) {
-        if (1 < Input.touchCount) {
-            return;
-        }
-        if (IsUpdate) {
+        if (!CanAcceptTap()) {
             return;
         }
         DispStatus = Status.Skip;
